Merging extents goes wrong when one box holds no real area. A box inverted on one axis still stretches the union. A NaN coordinate makes the running total forget everything gathered on that axis so far, and an infinite one leaves the total infinite for good.

Any box that is inverted or not finite on either axis should count as empty everywhere. Adding it, on either side, leaves the other box's values unchanged, and two empty boxes merge to an empty one. Its width and height are both 0 and its center is (0, 0). Points and flat boxes must keep counting as real.

The class already has a notion of an empty box, but each member applies its own version of it. The default constructor starts with Min at double.MaxValue and Max at double.MinValue and relies on any real box winning every comparison in the + operator. That holds for this one pair of extreme values. It does not hold for the other boxes that the comment in SetExtents also calls empty, namely those stored with min above max at ordinary coordinates.

The operator compares the four sides independently and never asks whether either operand is a box at all. Take (5,0)-(3,1), inverted on X, and add (0,0)-(1,1). The present lines choose 0 for MinX and 3 for MaxX, so the result is (0,0)-(3,1). The 3 comes from a box whose own width reads 0. With the new lines the inverted operand is skipped and the result is (0,0)-(1,1).

NaN is worse, because the damage goes backwards. Every comparison with NaN is false, so each conditional falls through to B. Start with a total of (0,0)-(2,1) and add a point at (NaN, 4): MinX and MaxX both become NaN, and MaxY becomes 4. Add (10,0)-(11,1) next, and the NaN now sits in A, so the comparison fails again and B's 10 and 11 are taken. The total is (10,0)-(11,4), and the earlier stretch from 0 to 2 has vanished without any sign.

With the new lines the same sequence stays at (0,0)-(2,1) after the NaN point and ends at (0,0)-(11,1). The present result also depends on operand order, since a NaN on the left is dropped while one on the right is kept. A union should not care which side a box is on, and skipping an empty operand as a whole removes that asymmetry.

Infinity is the third form of the same problem. A point at positive infinity on X wins the MaxX comparison against every finite value, so the total never becomes finite again, its width is infinite, and its center lies at infinity. No entity can sensibly be framed by that, so I treat a bound that is not finite the same way as NaN.

Whether such coordinates reach this class in practice depends on the entities. Their GetExtents overrides build boxes straight from locations, and in one case from a location plus and minus a radius, so a bad location or radius probably passes through unfiltered. I still want to check where those values come from, but the union should be robust in any case, because one bad entity should not spoil the frame for all the others.

The fix needs one definition of empty that every member shares. I put it in a private IsEmpty property, backed by a small per-axis check that rejects NaN, rejects infinity, and otherwise asks for min <= max. The equality matters: a single point has equal bounds on both axes and a horizontal line has equal Y bounds, and both must keep contributing to a union. Using a strict comparison, as GetWidth and GetHeight do today, would throw away every point entity.

I considered repairing the operator alone, axis by axis, so that a NaN on X would still let a good Y through. I reject that because the surviving Y belongs to something with no position on X. In the NaN example it would still push MaxY from 1 to 4 for an entity that cannot be placed anywhere. One unusable axis therefore empties the whole box.

I also considered making SetExtents sort its values, as the four-value constructor does. That would turn an inverted box into a real one, while its comment promises that values are stored as given, and a caller may use inverted values on purpose to mean nothing is there. It would not help with NaN either, since Math.Min and Math.Max return NaN when either argument is NaN. So storage stays as it is and only the interpretation is unified.

GetHeight and GetWidth have to follow the same rule. For (5,0)-(3,1) the width is 0 today while the height is 1, so a box that is empty on one axis looks like a vertical segment. After the change both are 0. Once emptiness is ruled out, plain subtraction is safe: a flat box gives 0 and any other gives a positive size. An infinite box, whose size on that axis can read as infinity today, now reads 0 too.

Center has the same gap. Its zero result for the initial box comes from double.MaxValue and double.MinValue cancelling out, which is a lucky property of those two numbers. The inverted box above reports (4, 0.5), and a NaN box reports NaN on that axis. An explicit return of (0, 0) for any empty box keeps the initial box's answer and extends it to the others, so nothing downstream receives a NaN center from here.

In the operator, two empty operands return a fresh default box, so leftover values cannot combine into something that looks real. That can happen today on X: an inverted 5 to 3 merged with an inverted 1 to 0 gives 1 to 3, a proper range made out of nothing. When only one side is empty I build a new box from the other side's four values instead of returning that operand itself. The sides are settable and the operator has always returned a new object, so returning the operand would let a later change to the total alter an entity's box as well. The four-value constructor suits this, because its sorting does nothing to a box already known to be in order.

For two real boxes the four comparisons stay exactly as they are, so ordinary drawings get the same totals as before. Callers that start a total with new Extents() and fill or grow it from there are unaffected, and so is the construction of boxes from corners. The differences a caller can notice are confined to boxes that are inverted or not finite.

Tests should pin the two worked sequences above, each with the operands in both orders, and the merge of two inverted boxes, checking that the result has width and height 0 and that adding (0,0)-(1,1) to it yields exactly that box. An infinite point added to a finite total should leave the total unchanged. On the other side, a point at (3, 4) added to (0,0)-(2,1) must still give (0,0)-(3,4), to guard the equality in the check. Finally, merging with an empty box and then changing MaxX on the result should leave the real operand untouched.

@@ -32,8 +32,9 @@
         /// </summary>
         public Extents()
         {
-            // Starts empty: Min at double.MaxValue and Max at double.MinValue, so any real box
-            // wins every comparison in the + operator.
+            // Starts empty: Min at double.MaxValue and Max at double.MinValue. The + operator
+            // skips an empty box, so a running total can begin here and take the values of the
+            // first real box added to it.
             Init();
         }
 
@@ -58,7 +59,9 @@
         /// <param name="y2">y座標</param>
         public Extents(double x1,double y1, double x2, double y2)
         {
-            // Corners are sorted per axis, so Min never exceeds Max here.
+            // Corners are sorted per axis, so Min never exceeds Max here. Math.Min and Math.Max
+            // both return NaN when either argument is NaN, so a NaN corner fills both sides of its
+            // axis and the box counts as empty.
             m_Min.X = Math.Min(x1, x2);
             m_Min.Y = Math.Min(y1, y2);
             m_Max.X = Math.Max(x1, x2);
@@ -104,8 +107,13 @@
         {
             get
             {
-                // On the empty box from Init the sums are double.MaxValue + double.MinValue, which
-                // is 0, so the center reads (0, 0).
+                // An empty box has no center of its own. It reads (0, 0) whatever values are left
+                // in it, so neither NaN nor the middle of an inverted box reaches the caller.
+                if (IsEmpty)
+                {
+                    return new CadCoordinate(0d, 0d);
+                }
+
                 double cEast = (m_Max.X + m_Min.X)/2d;
                 double cNorth = (m_Max.Y + m_Min.Y) / 2d;
                 return new CadCoordinate(cEast, cNorth);
@@ -171,6 +179,44 @@
                 m_Max.Y = value;
             }
         }
+
+        /// <summary>
+        /// 空の範囲かどうか
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                // One unusable axis empties the whole box: something without a position on X
+                // cannot be placed, however good its Y values are.
+                return !IsUsableRange(m_Min.X, m_Max.X) || !IsUsableRange(m_Min.Y, m_Max.Y);
+            }
+        }
+
+        /// <summary>
+        /// 1軸分の範囲が有効かどうか
+        /// </summary>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>有効な場合はtrue</returns>
+        private static bool IsUsableRange(double min, double max)
+        {
+            // NaN would make a union depend on the order of its operands.
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                return false;
+            }
+
+            // An infinite side would win every later comparison and never leave the union.
+            if (double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                return false;
+            }
+
+            // Equal bounds are usable: points and axis-parallel lines have them.
+            return min <= max;
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -188,12 +234,13 @@
         /// <returns></returns>
         public double GetHeight()
         {
-            // A flat or empty box yields 0 rather than a negative height.
-            if (m_Max.Y > m_Min.Y)
-            {
-                return m_Max.Y - m_Min.Y;
-            }
-            return 0;
+            // An empty box yields 0 even when only its X axis makes it empty, so height and width
+            // always agree on emptiness. A flat box gives 0 by the subtraction.
+            if (IsEmpty)
+            {
+                return 0;
+            }
+            return m_Max.Y - m_Min.Y;
         }
 
         /// <summary>
@@ -202,11 +249,12 @@
         /// <returns></returns>
         public double GetWidth()
         {
-            if (m_Max.X > m_Min.X)
-            {
-                return m_Max.X - m_Min.X;
-            }
-            return 0;
+            // Same rule as GetHeight: either axis can make the box empty.
+            if (IsEmpty)
+            {
+                return 0;
+            }
+            return m_Max.X - m_Min.X;
         }
 
         /// <summary>
@@ -218,8 +266,9 @@
         /// <param name="maxY">最大Y座標</param>
         public void SetExtents(double minX, double minY, double maxX, double maxY)
         {
-            // Values are stored as given, without reordering; min above max produces a box that
-            // GetWidth and GetHeight treat as empty.
+            // Values are stored as given, without reordering. Min above max on either axis, or a
+            // value that is NaN or infinite, produces an empty box: its width and height are 0,
+            // its center is (0, 0) and the + operator skips it.
             m_Min.X = minX;
             m_Min.Y = minY;
             m_Max.X = maxX;
@@ -234,9 +283,32 @@
         /// <returns>演算結果</returns>
         public static Extents operator +(Extents A, Extents B)
         {
-            // Union of two boxes: the default constructor empties the result, then the initializer
-            // overwrites all four sides. Example: (0,0)-(2,1) plus (1,-1)-(3,0) gives
-            // (0,-1)-(3,1), and adding an Init box changes nothing.
+            // An empty box is skipped as a whole, because the values left in it describe no area.
+            // Example: (5,0)-(3,1) plus (0,0)-(1,1) gives (0,0)-(1,1), in either order.
+            bool isEmptyA = A.IsEmpty;
+            bool isEmptyB = B.IsEmpty;
+
+            if (isEmptyA && isEmptyB)
+            {
+                // Comparing the leftovers of two inverted boxes could produce a box that looks
+                // real, so the result starts over as empty.
+                return new Extents();
+            }
+
+            // The remaining box is copied, not returned itself: its sides can be set, and a change
+            // to the union must not reach the operand.
+            if (isEmptyA)
+            {
+                return new Extents(B.MinX, B.MinY, B.MaxX, B.MaxY);
+            }
+            if (isEmptyB)
+            {
+                return new Extents(A.MinX, A.MinY, A.MaxX, A.MaxY);
+            }
+
+            // Union of two real boxes: the default constructor empties the result, then the
+            // initializer overwrites all four sides. Example: (0,0)-(2,1) plus (1,-1)-(3,0) gives
+            // (0,-1)-(3,1).
             return new Extents()
             {
                 MinX = (A.MinX < B.MinX) ? A.MinX : B.MinX,
